Saving the settings page is all or nothing, and the reply says little. One blank address row makes the whole form fail, and the answer is a single general message that does not say which address is at fault. The same address entered twice, or http and https on one host and port, is accepted and stored. A changed language that is missing or unknown ends in an exception. Blank and repeated addresses should be dropped quietly, every unusable address named, and unsupported languages refused with a normal validation error. A refused form must store nothing.

Save joins the posted addresses with semicolons, splits the result again and asks whether every piece passes ValidateUri. That is one yes or no for the whole list. When the answer is no, ModelState gets one ErrorAppUrl message with no hint about which piece failed, so a user with five addresses has to find the bad one by eye.

The join also turns an empty row into a failure. A null or empty element becomes an empty piece, and an empty string is not an absolute URI. Suppose the form posts http on localhost port 5000 plus one blank row. The joined text is the first address followed by a semicolon, the second piece is empty, and the form is refused although the user has entered nothing wrong. I want that input to store just the one address.

The opposite problem is what passes today. Each piece is judged alone, so nothing compares addresses with each other. An address entered twice is stored twice, and http and https on the same host and port are both stored. The host probably tries to listen on everything in that string at its next start, in which case such a pair only shows up as a service that does not come up. The settings form is the better place to catch it.

The language has no check of its own here. If the posted value differs from the stored one, it goes straight into the CultureInfo constructor. A null value throws ArgumentNullException, and a malformed name throws CultureNotFoundException. Both leave Save as exceptions, while a bad address comes back through BadRequest with the model state. A valid culture the program does not offer is worse in a quiet way, because it is simply stored.

I keep the two-phase shape the action already has: check, then write if ModelState is valid. The checks become richer and move into two private helpers, one for addresses and one for the language, so Save still reads as a short sequence. Since the language check has to know the stored language, the app settings record is read before the validity test. A refused form therefore costs one extra read, but nothing is assigned to the record until the checks have passed.

With that read at the top of the method, the local called settings would shadow the controller's field of the same name across the whole action. I name it appSettings instead, and the assignments to username, language and password follow. Their order and meaning stay the same, including the rule that an empty password field keeps the existing hash.

For the addresses I keep joining before splitting. It looks roundabout, but it means a single field holding two addresses separated by a semicolon works today, and it should go on working. The split then trims each piece and discards empty ones. Trimming has one visible effect: an address typed with surrounding spaces is stored without them. If nothing remains, the form still fails with the plain ErrorAppUrl text, as an empty list does now.

Repeats are compared as Uri values and not as text. Text comparison would miss a trailing slash after the port or a host in capitals, which name the same address. Uri equality treats those as equal, and it also treats http without a port as equal to http on port 80. The first spelling is the one kept, and the order of the remaining addresses is the order in which they were entered. Paths still count, so two addresses that differ only in path are both kept.

The clash rule is deliberately narrow: same host, same port, different scheme. I considered refusing any two addresses that share a port, but different host names or interfaces on one port can be legitimate, and I have no ground for refusing them. In a clash the later address is the one reported, because the earlier one has already been accepted. The user can of course decide to change either.

Take http on localhost port 5000, then an ftp address, then https on localhost port 5000. Today that yields one message, and once the ftp row is corrected or removed, the other two are stored together. Under the new rules it yields two messages, one naming the ftp address and one naming the https address. The user sees both problems in a single round, and neither settings record is written.

Each address message is the existing ErrorAppUrl text followed by the address in parentheses. That keeps the translated wording and needs no new resource entry. I also leave the errors under the empty key that is used now, since the page probably shows them from there and a different key might make them disappear. Several messages under one key are ordinary for model state. Whether the page displays all of them or only the first still has to be checked.

For the language, a value equal to the stored one is accepted without further questions, as it is today. Otherwise somebody whose stored language is no longer offered could not even change a password. A differing value has to match the name of a supported culture, ignoring case, because culture names are not case-sensitive and a lowercase name works at present. The message is a plain English sentence containing the posted value. A translated one would need an entry in the resources, which can come separately.

ValidateUri itself stays as it is. It already answers the question about a single address, and the helper builds a Uri only after it has said yes, so that construction is not expected to throw. Parsing twice is a trivial cost for a handful of rows, and it avoids changing the method's signature. The stored form also stays a semicolon-separated string, so whatever reads it needs no change.

Tests should pin the blank row, a list of only blanks, a repeat with a trailing slash, and the mixed list above with its two named addresses. For the language they should cover null, an unsupported name, a supported name in different case, and an unsupported name that equals the stored one. In every refused case the important assertion is that neither repository receives an Update call. One accepted case should also confirm the joined string, so that the order and the separator are fixed.

@@ -2,7 +2,8 @@
  * Builds an authorized settings page and saves its changes. Index fills one model from the host's
  * names and description, the stored app username, password and language, the host's
  * semicolon-separated application URLs, and the supported cultures. It then adds the service's
- * logon account and path from WMI. Save checks the posted URLs, then writes the username, language
+ * logon account and path from WMI. Save drops blank and repeated URLs and reports each URL it cannot
+ * take, as well as a changed language that is not supported. If all is well it writes the username, language
  * and optional new password to the app settings record and the joined URLs to the host settings
  * record.
  */
@@ -72,26 +73,24 @@
     [HttpPost]
     public IActionResult Save(SettingsModel model)
     {
-        // app url validation
-        var appUrl = model.AppUrls is not null ? string.Join(";", model.AppUrls) : string.Empty;
-        if (!appUrl.Split(';').All(ValidateUri))
-        {
-            ModelState.AddModelError("", Properties.Resources.ErrorAppUrl);    
-        }
+        // Everything is checked before anything is assigned or written, so a refused form
+        // changes nothing and reports all its problems at once.
+        var appSettings = appSettingsRepository.Single();
+        var appUrls = CheckAppUrls(model);
+        CheckLanguage(model, appSettings);
 
         if (ModelState.IsValid)
         {
-            var settings = appSettingsRepository.Single();
-            settings.Username = model.Username;
+            appSettings.Username = model.Username;
             
             // DefaultThreadCurrentUICulture covers threads started later, CurrentUICulture covers
             // this request, and Resources.Culture covers resource lookups, so all three are set
             // together only when the language actually changes.
-            if (settings.Language != model.Language)
-            {
-                settings.Language = model.Language;
-                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(settings.Language);
-                CultureInfo.CurrentUICulture = new CultureInfo(settings.Language);
+            if (appSettings.Language != model.Language)
+            {
+                appSettings.Language = model.Language;
+                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(appSettings.Language);
+                CultureInfo.CurrentUICulture = new CultureInfo(appSettings.Language);
                 Properties.Resources.Culture = CultureInfo.CurrentUICulture;
             }
             
@@ -100,12 +99,12 @@
             {
                 // The hasher salts each hash, so the same password gives a different stored string
                 // each time; an empty field keeps the existing hash.
-                settings.Password = new PasswordHasher<WebAppSettings>().HashPassword(settings, model.Password);
-            }
-            appSettingsRepository.Update(settings);
+                appSettings.Password = new PasswordHasher<WebAppSettings>().HashPassword(appSettings, model.Password);
+            }
+            appSettingsRepository.Update(appSettings);
 
             var hostSettings = hostSettingsRepository.Single();
-            hostSettings.ApplicationUrl = appUrl;
+            hostSettings.ApplicationUrl = string.Join(";", appUrls);
             hostSettingsRepository.Update(hostSettings);
            
             return Ok();
@@ -114,10 +113,76 @@
         return BadRequest(ModelState);
     }
 
+    private List<string> CheckAppUrls(SettingsModel model)
+    {
+        // Joining before splitting lets one field hold several addresses separated by semicolons.
+        var joined = model.AppUrls is not null ? string.Join(";", model.AppUrls) : string.Empty;
+        var entries = joined.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0)
+        {
+            ModelState.AddModelError("", Properties.Resources.ErrorAppUrl);
+        }
+
+        var appUrls = new List<string>();
+        var acceptedUris = new List<Uri>();
+        foreach (var entry in entries)
+        {
+            if (!ValidateUri(entry))
+            {
+                AddAppUrlError(entry);
+                continue;
+            }
+
+            var parsedUri = new Uri(entry);
+            if (acceptedUris.Any(p => IsSchemeClash(p, parsedUri)))
+            {
+                AddAppUrlError(entry);
+                continue;
+            }
+
+            // Uri equality ignores host case, a trailing slash after the port and an explicit
+            // default port; the first spelling is kept.
+            if (!acceptedUris.Contains(parsedUri))
+            {
+                acceptedUris.Add(parsedUri);
+                appUrls.Add(entry);
+            }
+        }
+
+        return appUrls;
+    }
+
+    private void AddAppUrlError(string appUrl)
+    {
+        ModelState.AddModelError("", $"{Properties.Resources.ErrorAppUrl} ({appUrl})");
+    }
+
+    private void CheckLanguage(SettingsModel model, WebAppSettings appSettings)
+    {
+        // An unchanged language is always accepted, even if it is no longer offered.
+        if (appSettings.Language == model.Language)
+        {
+            return;
+        }
+
+        if (!languageSet.SupportedCultures.Any(p => string.Equals(p.Name, model.Language, StringComparison.OrdinalIgnoreCase)))
+        {
+            ModelState.AddModelError("", $"The language '{model.Language}' is not supported.");
+        }
+    }
+
     private static bool ValidateUri(string uri)
     {
         return Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri)
             && (parsedUri.Scheme == Uri.UriSchemeHttp || parsedUri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    // One host and port cannot serve both http and https.
+    private static bool IsSchemeClash(Uri first, Uri second)
+    {
+        return first.Scheme != second.Scheme
+            && first.Port == second.Port
+            && first.Host == second.Host;
     }
 
     private static void SetServiceProperties(SettingsModel model)
